The class for one PC-DMIS prehit distance spells out the same facts several times. The command type is written separately in four members, the text field and its index are repeated for reading and writing, and the distance lives in a hand-written field behind a plain property. The comparison takes three exits to give two answers. Each fact should be stated once and the logic made easier to follow, so that a later correction cannot reach only some of the places. Results, written text, tolerance and public members must stay exactly as they are.

This class does one small job: it moves a single number between a `PREHIT_DISTANCE` command and a `Distance` property. The facts behind that job are few, namely which command type it handles, which text field holds the number, and how close two numbers must be to count as equal. Today those facts are scattered through the members as literals, and the code around them is longer than the job needs.

The command type is the clearest case. `OBTYPE.PREHIT_DISTANCE` appears in the list returned by `SupportedCommandTypes`, in the `Add` call of `CreateCommand`, and in the guards of both conversion methods. These four have to agree. If `CreateCommand` ever added another type than the guard in `toPcdmisCommand` accepts, the new command would be returned unfilled, because the result of that call is ignored there. Nothing ties the four together except that someone typed the same name each time.

The text field has the same trouble on a smaller scale. `GetText` is called with `ENUM_FIELD_TYPES.DISTANCE` and 0, and `PutText` with the same pair. A value written to one position and read from another would be lost without any error, since the result of `TryParse` is not checked. The field and its index belong together, and both directions should take them from one place.

I give each fact a private constant: `PrehitCommandType`, `DistanceField`, `DistanceFieldIndex` and `EqualityTolerance`. Enum members and numeric literals are compile-time constants, so `const` fits and nothing is added at run time. The two guards ask the same yes or no question, so they share a small private helper, `isPrehitDistance`, in the lower-case style that `fromPcdmisCommand` already uses. The list and the `Add` call need the value itself, so they use the constant directly.

I considered moving the guard and the field access up into `MeasurementDistance`, since other distance classes probably look much alike. That would touch a base class whose other children I would have to check first, and it would turn a local tidy-up into a design change. Keeping everything private here gives the benefit for this class and leaves that option open.

The backing field exists for one reason, which its own comment gives: a property cannot be passed as an `out` argument. That is a need of one line in `fromPcdmisCommand`, yet it shapes the whole class, with a five-line property and a mix of `distance` and `Distance` in the other members. A local variable in that one method meets the need just as well, and `Distance` can then be an automatic property with the same public getter and setter. I declare the local on its own line, not inside the call, so the code does not depend on a newer language version.

The parsing result has to stay the same, including for bad text. Suppose an object holds 0.25 and `fromPcdmisCommand` gets a matching command whose field text is "abc". Today `TryParse` fails, stores 0 straight into the field, and the method returns true. With the local, `TryParse` stores 0 in `parsedDistance`, the next line assigns it to `Distance`, and the method still returns true. It would be tempting to assign only when parsing succeeds, but then the object would keep 0.25, which is a different result, so the assignment is unconditional.

The order of events also holds when something goes wrong earlier. If `GetText` throws, the field is untouched today, and the property is untouched afterwards, because the assignment comes after the call. A command of another type still returns false before any text is read. A null command still fails on reading `Type`, now inside the helper, with the same kind of exception.

The parameterless constructor sets the field to 0, which a `double` has anyway. I drop the assignment and leave a short comment saying that the distance starts at 0. The constructor itself stays, since callers may use it and the class has other constructors, so the compiler would not supply one. The comment in the constructor that takes a command speaks of `distance` keeping its default; it should name the property once the field is gone.

`CompareTo` tests the type with `is`, converts with `as`, and returns from three places, two of which say -1. There is really one condition: the other object is a `PrehitDistance` and the two values differ by less than the tolerance. I write it as a single boolean and return 0 or -1 from it. I keep the `is` test and do not compare a converted reference with null, because the base class could define its own equality operator and I do not want to bring one into play here.

The comparison is still strict and still uses 1e-5. For 2.0 against 2.000009 the difference is about 0.000009, so both forms give 0. For 2.0 against 2.00002 it is about 0.00002, so both give -1. A null or an object of another class fails the `is` test and gives -1, as it does now. A not-a-number value makes the less-than test false, so it also gives -1 either way. The method never returns a positive number, which is odd for an ordering, but changing that would alter results and is not part of this work.

Writing is unaffected: `toPcdmisCommand` still calls `ToString()` without a culture and puts the text in the same field at the same index, so a value of 0.1 produces the same text as before on the same machine. The culture remark beside it therefore remains right. If anything stores these objects through serialisation, it probably works on the public `Distance` property, whose name and type do not change; that is worth a quick check, since the private field disappears.

Tests should pin behaviour and not structure. With a stand-in command of the matching type, a value should be written and read back unchanged, unparsable text should turn an existing 0.25 into 0 and still return true, and a command of another type should return false from both conversions and leave the distance and the text alone. For `CompareTo`, the two value pairs above, a null and an unrelated object cover both answers. A new object should report 0, and a copied one the distance of its source.

@@ -13,18 +13,29 @@
 
     public class PrehitDistance : MeasurementDistance
     {
+        #region Constants
+
+        /// <summary>
+        /// The one PC-DMIS command type that this class creates, reads and writes.
+        /// </summary>
+        private const OBTYPE PrehitCommandType = OBTYPE.PREHIT_DISTANCE;
+
+        /// <summary>
+        /// The text field of the command that holds the distance, and its index.
+        /// </summary>
+        private const ENUM_FIELD_TYPES DistanceField = ENUM_FIELD_TYPES.DISTANCE;
+        private const int DistanceFieldIndex = 0;
+
+        /// <summary>
+        /// Two distances that differ by less than this, in inches, compare as equal.
+        /// </summary>
+        private const double EqualityTolerance = 1e-5;
+
+        #endregion
+
         #region Properties
 
-        /// <summary>
-        /// A field rather than an auto-property, so it can be passed as the out argument of
-        /// TryParse.
-        /// </summary>
-        private double distance;
-        public double Distance // inches
-        { 
-            get { return this.distance; }
-            set { this.distance = value; }
-        }
+        public double Distance { get; set; } // inches
 
         #endregion
 
@@ -32,12 +43,12 @@
 
         public PrehitDistance()
         {
-            this.distance = 0;
+            // Distance starts at its default of 0.
         }
 
         public PrehitDistance(Command cmd)
         {
-            // The result is dropped, so for another command type distance keeps its default of 0.
+            // The result is dropped, so for another command type Distance keeps its default of 0.
             this.fromPcdmisCommand(cmd);
         }
 
@@ -47,7 +58,7 @@
         /// <param name="input"></param>
         public PrehitDistance(PrehitDistance input) : base(input)
         {
-            this.distance = input.Distance;
+            this.Distance = input.Distance;
         }
 
         #endregion
@@ -58,40 +69,50 @@
         {
             get
             {
-                return new List<OBTYPE> { OBTYPE.PREHIT_DISTANCE };
+                return new List<OBTYPE> { PrehitCommandType };
             }
         }
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            Command cmd = partProgram.Commands.Add(OBTYPE.PREHIT_DISTANCE, true);
+            Command cmd = partProgram.Commands.Add(PrehitCommandType, true);
             // The new command is returned whether or not toPcdmisCommand reports success.
             this.toPcdmisCommand(ref cmd);
             return cmd;
         }
 
+        /// <summary>
+        /// Tells whether the command is of the type that both conversion methods accept.
+        /// </summary>
+        private static bool isPrehitDistance(Command cmd)
+        {
+            return cmd.Type == PrehitCommandType;
+        }
+
         public override bool fromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type != OBTYPE.PREHIT_DISTANCE)
+            if (!isPrehitDistance(cmd))
             {
                 return false;
             }
 
-            // Empty or unparsable text makes TryParse store 0 in the field.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0), out this.distance);
+            // Empty or unparsable text makes TryParse give 0, which is stored like any other value.
+            double parsedDistance;
+            double.TryParse(cmd.GetText(DistanceField, DistanceFieldIndex), out parsedDistance);
+            this.Distance = parsedDistance;
 
             return true;
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
-            if (cmd.Type != OBTYPE.PREHIT_DISTANCE)
+            if (!isPrehitDistance(cmd))
             {
                 return false;
             }
 
             // The value is written as current-culture text, the same culture TryParse reads with.
-            cmd.PutText(this.distance.ToString(), ENUM_FIELD_TYPES.DISTANCE, 0);
+            cmd.PutText(this.Distance.ToString(), DistanceField, DistanceFieldIndex);
 
             return true;
         }
@@ -107,21 +128,12 @@
 
         public override int CompareTo(object obj)
         {
-            if(!(obj is PrehitDistance))
-            {
-                return -1;
-            }
-
-            PrehitDistance that = obj as PrehitDistance;
-
             // For example, 2.0 and 2.000009 give 0, while 2.0 and 2.00002 give -1. Any other type
             // also gives -1.
-            if ((Math.Abs(this.distance - that.Distance) < 1e-5))
-            {
-                return 0;
-            }
+            bool isEqual = obj is PrehitDistance
+                && Math.Abs(this.Distance - ((PrehitDistance)obj).Distance) < EqualityTolerance;
 
-            return -1;
+            return isEqual ? 0 : -1;
         }
 
         #endregion
